The four-digit LED display text cannot show a decimal point. A '.' in the text is rejected as a character the LED cannot display, so a reading such as "12.3" throws a FormatException. The segment table already has a decimal-point entry, but nothing uses it.

A '.' should light the decimal point of the character before it and not use a position of its own. A '.' at the start, or right after another '.', should show a blank position with its point lit. The four-position limit and all existing codes and messages should stay as they are.

Today the string constructor of LEDDisplayCode checks `code.Length > 4`. It then runs each character through GetLEDCharFromChar into positions 0 to 3 and pads the remaining positions with the code for a space. GetLEDCharFromChar has no case for '.', so the default branch throws "Cannot display character '.' on LED." As a result, any text with a decimal point fails, even though the hardware clearly has a point segment: LEDSegments declares DP_SEG as 0xDF.

The LEDChars values show how the point is encoded. NO_DIG, the blank code, is 0xFF, so a cleared bit probably lights a segment. Every digit code has bit 0x20 set. EIGHT_DIG is 0x20, which means everything lit except that bit. So 0x20 is the decimal-point bit, and DP_SEG = 0xDF is the mask that clears it. Unlike A_SEG to G_SEG, DP_SEG is therefore not a single-bit value but an AND mask. ANDing any existing code with it gives the same character with its point lit. I will document that on DP_SEG, because the enum's summary only speaks about A_SEG to G_SEG holding one bit each.

The natural place for the feature is the string constructor, not GetLEDCharFromChar. That method maps one character to one code. A decimal point on a seven-segment display belongs to the digit before it rather than taking a cell of its own, so it is a property of the layout of the text. I considered adding '.' as a case in GetLEDCharFromChar that returns a blank with the point lit. That would make "12.3" use four positions and look wrong on the meter. So the per-character switch stays as it is, including its default branch and message for everything else.

The rule I want: a '.' attaches to the previous character when there is one and that character is not itself a '.'. Otherwise the '.' takes a new position holding NO_DIG with the point lit. This handles ".5" as blank-with-point then FIVE_DIG, and "1..", where the second point needs a position since the first already lit the point on the 1. A small static helper, AttachesToPrevious, expresses the rule once. Both the counting pass and the writing pass use it, so the two passes cannot disagree.

The length check has to change. It now counts positions instead of characters: "1.2.3.4." has eight characters but needs only four positions and is valid. The check still runs before any digit is written, so a rejected string never leaves a half-filled object. I am keeping the message text "LED Display code {0} contains more than 4 characters." exactly. Anything that matches on it keeps working, and for every rejected string it is still literally true, since five or more positions means at least five characters. Strings without a '.' count one position per character, so "ABCDE" is rejected as before with the same text. The order also stays the same: a too-long string with an unsupported character still fails on length first, because the counting pass does not look at what the characters are.

To attach a point I need the code already written at the previous position, so I add ReadFromDigit, the counterpart of WriteToDigit, with the same 0-to-3 switch. Its default returns NO_DIG, since the constructor never reads outside that range. When a '.' attaches, the previous position was written by a non-dot character, so the index is at least 1. Because positions are capped at four, the write index stays within 0 to 3. The remark on WriteToDigit that the constructor passes only 0 to 3 therefore remains true.

AddDecimalPoint casts the code to byte, ANDs it with DP_SEG and casts back to LEDChars. LEDSegments is private to MeterLayout, but LEDDisplayCode is nested inside it and can use it. The result is often not a named member: ONE_DIG 0xBB becomes 0x9B, and EIGHT_DIG 0x20 becomes 0x00. That is fine for a byte-backed enum. Digit1 to Digit4 are LEDChars properties and are probably written out as raw bytes by the BinaryWriter extension that takes LEDDisplayCode arrays. The LEDChars summary currently says each member is the raw byte for one digit. I will add that a digit with its point lit is the member ANDed with DP_SEG and may match no named member, so nobody expects Enum.ToString to name it.

Applying the mask twice changes nothing, because the bit is already clear. That cannot happen through the constructor anyway, since a second '.' in a row gets its own position. A '.' after a space, as in "1 .", attaches to the blank: NO_DIG 0xFF becomes 0xDF, which is a lone point. That is consistent with what the user wrote.

Some worked examples. "12.3" today throws the '.' FormatException. With the new lines it gives Digit1 ONE_DIG 0xBB, Digit2 0x48 (TWO_DIG 0x68 with bit 0x20 cleared), Digit3 THREE_DIG 0x2A and Digit4 NO_DIG 0xFF. "12.345" today throws the length message because it has six characters. It still throws the same message, because it needs five positions. "Err" gives E_DIG, R_DIG, R_DIG, NO_DIG exactly as before, and the empty string still gives four NO_DIG. A null string still throws NullReferenceException at code.Length, now in the counting loop's condition.

Some comments need updating. The class summary says the first character goes into Digit1. That is still true, except that a leading '.' puts a blank with its point there, so I will say that. The constructor summary gets the "12.3" example and the rule for stray points. The comment about where i is declared now refers to the writing loop. GetLEDCharFromChar's summary should note that '.' is not accepted there and is handled by the string constructor. Otherwise someone might add a case and double-handle it.

A test should pin down these cases. "12.3" should give the four bytes above. ".5" should give 0xDF, FIVE_DIG, NO_DIG, NO_DIG. "1.2.3.4." should be accepted with every digit's bit 0x20 cleared. "8.8.8.8.8" should be rejected with the unchanged length message. "1.." should give 0x9B, 0xDF, NO_DIG, NO_DIG. "Err" and "" should give the same results as before.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Each member is the raw byte for one LED digit, and GetLEDCharFromChar is the only
         /// text-to-code mapping here. ONE_DIG and I_DIG share the same value, so they compare equal
-        /// and Enum.ToString may give either name.
+        /// and Enum.ToString may give either name. A digit with its decimal point lit is the member
+        /// ANDed with LEDSegments.DP_SEG, which may match no named member.
         /// </summary>
         internal enum LEDChars : byte
         {
@@ -94,6 +95,10 @@
             E_SEG = 0x02,
             F_SEG = 0x08,
             G_SEG = 0x80,
+            /// <summary>
+            /// Unlike the others this is an AND mask: it clears bit 0x20, which every digit code
+            /// keeps set, so ANDing a code with it lights the decimal point of that digit.
+            /// </summary>
             DP_SEG = 0xDF
         }
 
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Four LED codes, one per display position; the string constructor writes the first
-        /// character of its text into Digit1.
+        /// character of its text into Digit1, or a blank with its decimal point lit when the text
+        /// starts with '.'.
         /// </summary>
         internal class LEDDisplayCode
         {
@@ -187,20 +193,39 @@
 
             /// <summary>
             /// For example, "Err" gives E_DIG, R_DIG, R_DIG, and then NO_DIG for the fourth
-            /// position. An empty string gives four NO_DIG, and a null string throws
-            /// NullReferenceException at code.Length.
+            /// position. A '.' lights the decimal point of the character before it, so "12.3" gives
+            /// ONE_DIG, TWO_DIG with its decimal point, THREE_DIG and NO_DIG. A '.' at the start or
+            /// straight after another '.' takes a blank position of its own. An empty string gives
+            /// four NO_DIG, and a null string throws NullReferenceException at code.Length.
             /// </summary>
             public LEDDisplayCode(string code)
             {
-                // Five or more characters are rejected before any digit is written.
-                if (code.Length > 4)
+                // Count the positions the text needs; a '.' shares the position of the character
+                // before it unless that character is also a '.'.
+                int positions = 0;
+
+                for (int j = 0; j < code.Length; ++j)
+                {
+                    if (!AttachesToPrevious(code, j))
+                        ++positions;
+                }
+
+                // Five or more positions are rejected before any digit is written.
+                if (positions > 4)
                     throw new FormatException(string.Format("LED Display code {0} contains more than 4 characters.", code));
-                // Declared outside the first loop so the padding loop resumes at the first
+                // Declared outside the writing loop so the padding loop resumes at the first
                 // position left unwritten.
-                int i;
-
-                for (i = 0; i < code.Length; ++i)
-                    WriteToDigit(i, GetLEDCharFromChar(code[i]));
+                int i = 0;
+
+                for (int j = 0; j < code.Length; ++j)
+                {
+                    if (AttachesToPrevious(code, j))
+                        WriteToDigit(i - 1, AddDecimalPoint(ReadFromDigit(i - 1)));
+                    else if (code[j] == '.')
+                        WriteToDigit(i++, AddDecimalPoint(LEDChars.NO_DIG));
+                    else
+                        WriteToDigit(i++, GetLEDCharFromChar(code[j]));
+                }
 
                 // Remaining positions are padded as spaces, which map to NO_DIG, so every digit is
                 // set even for short text.
@@ -231,7 +256,8 @@
             /// Matching is case-sensitive and each letter is accepted in only the cases listed.
             /// 'b', 'd', 'n', 'r', 't' and 'u' must be lowercase; 'A', 'E', 'F', 'H', 'L' and 'P'
             /// must be uppercase. 'C' and 'c' give different codes, as do 'O' and 'o'. 'O', 'I' and
-            /// 'S' reuse the codes for 0, 1 and 5.
+            /// 'S' reuse the codes for 0, 1 and 5. '.' is not accepted here; the string constructor
+            /// handles it as a decimal point.
             /// </summary>
             private static MeterLayout.LEDChars GetLEDCharFromChar(char c)
             {
@@ -352,6 +378,43 @@
                         Digit4 = code;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Counterpart of WriteToDigit; indices outside 0 to 3 give NO_DIG.
+            /// </summary>
+            private MeterLayout.LEDChars ReadFromDigit(int digit)
+            {
+                switch (digit)
+                {
+                    case 0:
+                        return Digit1;
+                    case 1:
+                        return Digit2;
+                    case 2:
+                        return Digit3;
+                    case 3:
+                        return Digit4;
+                    default:
+                        return MeterLayout.LEDChars.NO_DIG;
+                }
+            }
+
+            /// <summary>
+            /// True when the character at index is a '.' that lights the point of the character
+            /// before it rather than taking a position of its own.
+            /// </summary>
+            private static bool AttachesToPrevious(string code, int index)
+            {
+                return code[index] == '.' && index > 0 && code[index - 1] != '.';
+            }
+
+            /// <summary>
+            /// Clears the decimal-point bit, lighting the point; applying it twice changes nothing.
+            /// </summary>
+            private static MeterLayout.LEDChars AddDecimalPoint(MeterLayout.LEDChars code)
+            {
+                return (MeterLayout.LEDChars)((byte)code & (byte)LEDSegments.DP_SEG);
             }
         }
 
